When an increment line is filled from a worker's legal commitment, the list of contract terms placed in the Old and New fields is written out twice in full: once for a commitment valid on the relevant date, and once for a renewal that falls back to the date-range query. The two lists match today, but nothing keeps them in step. A term added or corrected in one is easily missed in the other, and renewals would then carry different data. Please have the terms defined in one place, with the resulting field values and return value unchanged.

The method that fills a line from the legal commitment has three outcomes, and two of them finish with the same work. Whether the commitment is valid on the relevant date or comes from the renewal fallback, the line receives grade, grade level, grade scale, ticket count, payment method, leave group, end-of-service setup, contract period and contract type. Each term goes into an Old field and a New field, so that is nine terms and eighteen assignments, spelled out twice.

I compared the two lists pair by pair. They have the same targets, the same sources, the same type names passed to EdtHelper.GetEdtStringTruncated and the same order. The only difference is one level of indentation. So nothing is wrong with the data today. The weakness is that the definition of which terms a line takes from a commitment lives in two places. Someone adding a tenth term would naturally add it where a valid commitment is found, and could easily overlook the renewal fallback further down.

The cure is a single method that takes the commitment and sets those eighteen fields, called from both branches. I call it copyTermsFromCommitment and keep it private, because it is only a step inside this operation. The parameter gets a leading underscore, like the other parameters in this class, and the body is the existing list with the local legalCommitment replaced by _commitment.

The operations in this class normally come as a public virtual method paired with a CoC_ method. I considered following that pattern and decided against it. A pair would bring its own pre and post handlers and its own dispatch, which means a new extension point that nobody asks for and that would have to be supported afterwards. A plain private method adds no trace, no publisher scope and no handler call, so extensions see the same sequence as before. Since the comment at the top of the file says each operation comes as a pair, I add a sentence there naming this helper as an exception.

Another route is to restructure the branches so that both lookups run first and feed one shared block. That would remove the duplication too, but it mixes the two lookups with the handling of the validity dates, and the dates are probably not treated identically in both cases. I would rather leave the branch structure alone and share only the part that is demonstrably the same. A loop over field names is also possible in principle, but it would give up compile-time checking of the fields for very little gain.

Validity dates therefore stay with the callers. In the renewal code just above the second list, NewValidTo is computed from NewValidFrom and the ContractPeriod of the commitment itself, not from a field the list sets. The copy can follow that arithmetic exactly as it does now. The helper's summary says that dates are left to the caller, so nobody expects them there.

Take a commitment with GradeId "G5", NumOfTicket 2 and ContractPeriod 2, valid on the relevant date. Under the present lines OldGradeId and NewGradeId both become "G5", both ticket counts become 2 and both contract periods become 2. Under the new lines the first branch passes that commitment to the helper, which makes the same assignments through the same truncation calls, so every one of those fields ends with the same value.

Now take the same commitment reached through the renewal fallback. The line gets "G5", 2 and 2 again, today from the second list and afterwards from the shared one. NewValidTo has by then been set to NewValidFrom plus 730 days, and the helper does not touch it. The commitment buffer is only read, so nothing in it changes either. An empty string or a zero in a term is copied as it stands in both versions, because neither has a condition around the assignments.

For callers there is nothing to adapt. The worker code calls initFromLegalContract and acts on the boolean it returns, and the helper returns nothing and has no say in that result. The comment about truncating string ids sits above the first list today, so it moves into the helper's summary, next to the code it describes. The summary of the filling method gains a line saying that the first two branches share the copy.

A test should pin down the equality of the two paths. I would fill one line from a commitment valid on the date and another through the renewal fallback, with the same terms in each, and check that all nine Old and New pairs match the commitment in both. Distinct values for every term matter here, since a mix-up between grade level and grade scale would otherwise pass. It should also check that the renewal's new dates survive the copy.

@@ -6,7 +6,8 @@
  * enter trace, opens a publisher scope and runs any static pre handler. It then does the work and
  * runs any post handler, which can replace the result, and undoes the trace and scope in finally.
  * header() resolves through incrementWorker(), so the line's RefHeader leads to the worker row and
- * that row's RefHeader leads to the header.
+ * that row's RefHeader leads to the header. The private copyTermsFromCommitment() is a plain
+ * helper, not an operation: it has no CoC_ pair and no handlers.
  */
 using Dynamics.AX.Application.ExtensibleEnumValues;
 using System;
@@ -413,7 +414,8 @@
 		/// and returns true when it set anything. There are three branches. The first uses a
 		/// commitment valid on the relevant date. The second, for renewals only, takes a commitment
 		/// of the worker found by a date-range query when none is valid on that date. The third,
-		/// for a new contract and benefit, starts the line fresh.
+		/// for a new contract and benefit, starts the line fresh. The first two branches share
+		/// copyTermsFromCommitment for the contract terms.
 		/// </summary>
 		public bool CoC_initFromLegalContract()
 		{
@@ -475,26 +477,7 @@
 							}
 						}
 					}
-					// String ids are truncated to their extended data type lengths before
-					// assignment.
-					this.OldGradeId = EdtHelper.GetEdtStringTruncated(legalCommitment.GradeId, "MPGradeId");
-					this.NewGradeId = EdtHelper.GetEdtStringTruncated(legalCommitment.GradeId, "MPGradeId");
-					this.OldGradeLevelId = EdtHelper.GetEdtStringTruncated(legalCommitment.GradeLevelId, "MPGradeLevelId");
-					this.NewGradeLevelId = EdtHelper.GetEdtStringTruncated(legalCommitment.GradeLevelId, "MPGradeLevelId");
-					this.OldGradeScaleId = EdtHelper.GetEdtStringTruncated(legalCommitment.GradeScaleId, "MPGradeScaleId");
-					this.NewGradeScaleId = EdtHelper.GetEdtStringTruncated(legalCommitment.GradeScaleId, "MPGradeScaleId");
-					this.OldNumOfTicket = legalCommitment.NumOfTicket;
-					this.NewNumOfTicket = legalCommitment.NumOfTicket;
-					this.OldPaymentMethod = legalCommitment.PaymentMethod;
-					this.NewPaymentMethod = legalCommitment.PaymentMethod;
-					this.OldMPEmplLeaveGrp = EdtHelper.GetEdtStringTruncated(legalCommitment.MPEmplLeaveGrp, "MPEmplLeaveGrp");
-					this.NewMPEmplLeaveGrp = EdtHelper.GetEdtStringTruncated(legalCommitment.MPEmplLeaveGrp, "MPEmplLeaveGrp");
-					this.OldMPEoSSetup = EdtHelper.GetEdtStringTruncated(legalCommitment.MPEoSSetup, "MPEoSSetup");
-					this.NewMPEoSSetup = EdtHelper.GetEdtStringTruncated(legalCommitment.MPEoSSetup, "MPEoSSetup");
-					this.OldContractPeriod = legalCommitment.ContractPeriod;
-					this.NewContractPeriod = legalCommitment.ContractPeriod;
-					this.OldContractType = EdtHelper.GetEdtStringTruncated(legalCommitment.ContractType, "MPContractId");
-					this.NewContractType = EdtHelper.GetEdtStringTruncated(legalCommitment.ContractType, "MPContractId");
+					this.copyTermsFromCommitment(legalCommitment);
 				}
 				else if (incrementHeader.IncrementTransType == MPIncrementType_Values.RenewContract)
 				{
@@ -531,24 +514,7 @@
 								this.NewValidTo = PlusHelper.Plus(this.NewValidFrom, legalCommitment.ContractPeriod * 365);
 							}
 						}
-						this.OldGradeId = EdtHelper.GetEdtStringTruncated(legalCommitment.GradeId, "MPGradeId");
-						this.NewGradeId = EdtHelper.GetEdtStringTruncated(legalCommitment.GradeId, "MPGradeId");
-						this.OldGradeLevelId = EdtHelper.GetEdtStringTruncated(legalCommitment.GradeLevelId, "MPGradeLevelId");
-						this.NewGradeLevelId = EdtHelper.GetEdtStringTruncated(legalCommitment.GradeLevelId, "MPGradeLevelId");
-						this.OldGradeScaleId = EdtHelper.GetEdtStringTruncated(legalCommitment.GradeScaleId, "MPGradeScaleId");
-						this.NewGradeScaleId = EdtHelper.GetEdtStringTruncated(legalCommitment.GradeScaleId, "MPGradeScaleId");
-						this.OldNumOfTicket = legalCommitment.NumOfTicket;
-						this.NewNumOfTicket = legalCommitment.NumOfTicket;
-						this.OldPaymentMethod = legalCommitment.PaymentMethod;
-						this.NewPaymentMethod = legalCommitment.PaymentMethod;
-						this.OldMPEmplLeaveGrp = EdtHelper.GetEdtStringTruncated(legalCommitment.MPEmplLeaveGrp, "MPEmplLeaveGrp");
-						this.NewMPEmplLeaveGrp = EdtHelper.GetEdtStringTruncated(legalCommitment.MPEmplLeaveGrp, "MPEmplLeaveGrp");
-						this.OldMPEoSSetup = EdtHelper.GetEdtStringTruncated(legalCommitment.MPEoSSetup, "MPEoSSetup");
-						this.NewMPEoSSetup = EdtHelper.GetEdtStringTruncated(legalCommitment.MPEoSSetup, "MPEoSSetup");
-						this.OldContractPeriod = legalCommitment.ContractPeriod;
-						this.NewContractPeriod = legalCommitment.ContractPeriod;
-						this.OldContractType = EdtHelper.GetEdtStringTruncated(legalCommitment.ContractType, "MPContractId");
-						this.NewContractType = EdtHelper.GetEdtStringTruncated(legalCommitment.ContractType, "MPContractId");
+						this.copyTermsFromCommitment(legalCommitment);
 					}
 				}
 				else if (incrementHeader.IncrementTransType == MPIncrementType_Values.NewContractAndBenefit)
@@ -596,6 +562,33 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Copies the contract terms of _commitment into both the Old and New fields of this line.
+		/// Validity dates are left to the caller. String ids are truncated to their extended data
+		/// type lengths before assignment.
+		/// </summary>
+		private void copyTermsFromCommitment(MPLegalCommitment _commitment)
+		{
+			this.OldGradeId = EdtHelper.GetEdtStringTruncated(_commitment.GradeId, "MPGradeId");
+			this.NewGradeId = EdtHelper.GetEdtStringTruncated(_commitment.GradeId, "MPGradeId");
+			this.OldGradeLevelId = EdtHelper.GetEdtStringTruncated(_commitment.GradeLevelId, "MPGradeLevelId");
+			this.NewGradeLevelId = EdtHelper.GetEdtStringTruncated(_commitment.GradeLevelId, "MPGradeLevelId");
+			this.OldGradeScaleId = EdtHelper.GetEdtStringTruncated(_commitment.GradeScaleId, "MPGradeScaleId");
+			this.NewGradeScaleId = EdtHelper.GetEdtStringTruncated(_commitment.GradeScaleId, "MPGradeScaleId");
+			this.OldNumOfTicket = _commitment.NumOfTicket;
+			this.NewNumOfTicket = _commitment.NumOfTicket;
+			this.OldPaymentMethod = _commitment.PaymentMethod;
+			this.NewPaymentMethod = _commitment.PaymentMethod;
+			this.OldMPEmplLeaveGrp = EdtHelper.GetEdtStringTruncated(_commitment.MPEmplLeaveGrp, "MPEmplLeaveGrp");
+			this.NewMPEmplLeaveGrp = EdtHelper.GetEdtStringTruncated(_commitment.MPEmplLeaveGrp, "MPEmplLeaveGrp");
+			this.OldMPEoSSetup = EdtHelper.GetEdtStringTruncated(_commitment.MPEoSSetup, "MPEoSSetup");
+			this.NewMPEoSSetup = EdtHelper.GetEdtStringTruncated(_commitment.MPEoSSetup, "MPEoSSetup");
+			this.OldContractPeriod = _commitment.ContractPeriod;
+			this.NewContractPeriod = _commitment.ContractPeriod;
+			this.OldContractType = EdtHelper.GetEdtStringTruncated(_commitment.ContractType, "MPContractId");
+			this.NewContractType = EdtHelper.GetEdtStringTruncated(_commitment.ContractType, "MPContractId");
 		}
 
 		/// <summary>
